When a player opens the popup for buying extra auction registration slots without enough cash, the only hint is that the price turns red. Nothing says how much cash is missing, so the player has to look up the balance and do the subtraction.

Show the missing amount next to the price whenever the account cannot cover it. Also let the localized confirmation message mention the cash the account holds, which it cannot do today. The look for players who can afford the slots, the price colors and the wording of existing messages should stay as they are.

The popup setup already knows everything the player needs. It takes the price from the auction config, formats it into `buyCashText`, puts that string on `Cristal1`, and only then subtracts the price from the account's cash. The result is used for its sign alone: below zero the label is red, otherwise orange. The size of the gap is computed and thrown away, so a player who is short by a little and one who is short by a lot see the same red number.

Concretely, take a price of 500 and an account with 300 cash. Today `difference` is -200 and the label reads 500 in red, assuming `FormatMoneyType` prints small numbers plainly. With the new lines the same account gives a label of 500 (-200), still red. With 800 cash, `difference` is 300 and the label is 500 in orange under both versions, because the covered case returns the formatted price untouched.

The price text has to be set after the comparison now, since it depends on it. I read the cash once into a local, derive `difference` from it, and build the label from that. Reading it once also means the label, the color and the confirmation line all describe the same balance. The color branch keeps its condition, so text and color switch at the same point: `GetPriceText` adds the missing amount exactly when `difference` is below zero, which is the test that picks red.

I considered a separate localized sentence such as "you are short by this much". That needs a new key in the language table, and until every language has it the popup would probably show something broken or empty. A parenthesised negative number needs no translation and uses the label that is already about the price. The price itself stays first, so the label still answers the question it answered before. The pattern lives in one constant, `PriceWithShortageFormat`, so the layout can be tuned without touching the logic.

The confirmation line is a different matter, because there the text does belong to the translators. The message for `AuctionBuyRegistSlotPopup_Text3` is passed to `string.Format` with a single argument, so a translation that wrote {1} would throw a `FormatException` rather than show anything. I pass the formatted cash as a second argument. `string.Format` ignores arguments that the pattern does not mention, so a message using only {0} gives the same string as now. For example, a message of "Spend {0}?" still gives "Spend 500?", while "Spend {0} of {1}?" gives "Spend 500 of 300?" for the short account. The first argument remains the plain price, not the label text, so the missing amount never slips into the question.

The boundaries are simple but worth stating. Cash equal to the price gives a difference of 0, which is covered: plain price, orange. `FormatMoneyType` is called with a `ulong` here, so the gap must be negated before the cast; casting -200 directly would wrap to an enormous number. The held cash goes through the same cast, so `GetCashText` treats anything below zero as zero for display. The missing amount is still worked out from the real value, so it is not affected by that.

On types, the present code lets `var` decide what `difference` is. The helpers need a concrete parameter type, and I use `long` for both `cash` and `difference`. The account's cash is probably an int or a long, since an int is subtracted from it and the result is compared with zero, and either converts to `long` implicitly. That declaration should be confirmed by a build. The one thing code cannot settle is whether the price label has room for the longer text with large prices, so that should be checked on the actual popup.

Nothing changes for whoever creates the handler. The auction control setup assigns a `BuyRegistSlot` built without arguments to its buy button, and that keeps compiling because I add no constructor. The purchase itself is not affected either: the new code only composes display strings, and the button handlers are still assigned whether or not the account can pay.

A test should pin the label for cash below, equal to and above the price: with a price of 500, cash of 300 gives the price plus a missing 200, while 500 and 800 give the bare price. It should also check the boundary at 499, where the missing amount is 1. For the confirmation line, one message with only {0} should come out exactly as it does today, and one with {0} and {1} should show the price first and the held cash second, with no missing amount mixed into either.

@@ -3,7 +3,9 @@
  * the field holds no such popup, and it stores the loader's result on the field at once, so later
  * taps return early while one is held. On load complete, the raw object goes to the field first.
  * The popup then gets its cash price, a price color that depends on the account's cash, a
- * localized confirmation line and button handlers, and finally its font.
+ * localized confirmation line and button handlers, and finally its font. When the cash does not
+ * cover the price, the price text also shows the missing amount. The confirmation line may
+ * mention the cash the account holds.
  */
 using ClientLogic.Table.NFlyweight.NLanguage;
 using NGameProcess.NField.NFunction;
@@ -15,6 +17,10 @@
 {
 	public class BuyRegistSlot : NBase.NObject.IHandler
 	{
+		// Price label for an account that cannot cover the price. {0} is the formatted price and
+		// {1} the formatted amount of cash that is missing.
+		private const string PriceWithShortageFormat = "{0} (-{1})";
+
 		public void OnDown()
 		{
 		}
@@ -47,10 +53,15 @@
 			field.AuctionBuyRegistSlotPopup.Control.Enable( true );
 			int cashMaxBuyCount = Logic.NConfig.Static.NLogic.Auction.TradeItemExtensionBuyCash;
 			string buyCashText = NFunction.Common.FormatMoneyType( (ulong)cashMaxBuyCount);
-			field.AuctionBuyRegistSlotPopup.Control.Cristal1.SetText( buyCashText.ToString(), false );
+			// The cash is read once, so the price text, its color and the confirmation line all
+			// describe the same balance.
+			long cash = Logic.Static.Entity.Account.Cash;
 			// A negative difference means the account cannot cover the price: cash 300 against a
-			// price of 500 gives -200, so the price turns red; any other result turns it orange.
-			var difference = Logic.Static.Entity.Account.Cash - cashMaxBuyCount;
+			// price of 500 gives -200, so the price turns red and shows the missing 200; any other
+			// result turns it orange and shows the price alone.
+			long difference = cash - cashMaxBuyCount;
+			string priceText = GetPriceText( buyCashText, difference );
+			field.AuctionBuyRegistSlotPopup.Control.Cristal1.SetText( priceText, false );
 			if( 0 > difference )
 			{
 				field.AuctionBuyRegistSlotPopup.Control.Cristal1.SetColor( Color.red );
@@ -61,9 +72,10 @@
 			}
 
 			string buyCashCheckText = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage( "AuctionBuyRegistSlotPopup_Text3" );
-			// The localized message is a format string whose first placeholder gets the formatted
-			// price.
-			string finalText = string.Format( buyCashCheckText, buyCashText );
+			// The localized message is a format string. {0} gets the formatted price, without any
+			// missing amount, and {1} the formatted cash of the account. A message may leave {1}
+			// out.
+			string finalText = string.Format( buyCashCheckText, buyCashText, GetCashText( cash ) );
 			field.AuctionBuyRegistSlotPopup.Control.Cristal2.SetText( finalText.ToString(), false );
 			// 구매 버튼
 			field.AuctionBuyRegistSlotPopup.Control.SubmitButton.Handler =
@@ -71,6 +83,26 @@
 			//취소
 			field.AuctionBuyRegistSlotPopup.Control.CancelButton.Handler =
 				new NGameProcess.NField.NHandler.NControl.NAuctionBuyRegistSlotPopup.Close();
+		}
+
+		// Returns the price alone when the cash covers it, otherwise the price followed by the
+		// missing amount. The difference is the account's cash minus the price.
+		private static string GetPriceText( string buyCashText, long difference )
+		{
+			if( 0 > difference )
+			{
+				// Negated before the cast, because a negative value would wrap around in ulong.
+				string shortageText = NFunction.Common.FormatMoneyType( (ulong)( -difference ) );
+				return string.Format( PriceWithShortageFormat, buyCashText, shortageText );
+			}
+
+			return buyCashText;
+		}
+
+		// Formats the cash of the account. A balance below zero is shown as zero.
+		private static string GetCashText( long cash )
+		{
+			return NFunction.Common.FormatMoneyType( 0 > cash ? 0UL : (ulong)cash );
 		}
 
 		private void LoadComplateUI(UnityEngine.Object obj, NGameObject.NResource.IContext context)
